When either the current or the comparison range of the cost-restore comparison report has a missing accounting boundary, the overall accounting ID span still takes in that discarded range, so it can start at 0. The span should cover only ranges actually in use, so the report considers no unrelated periods.

FilterMinSAcctgId and FilterMAXSAcctgId are computed straight after the four boundary lookups, before the checks that clear an incomplete pair. A boundary that is not found is 0, and 0 wins any "smaller than" comparison against a real ID. So an absent range does not drop out of the minimum, it takes it over. The maximum has the opposite weakness: the surviving end of a half-found range can push it past the range that is really in use.

Take a current range of 5 to 8 with no comparison boundaries, both 0. The present lines give a minimum of 0 and a maximum of 8; the new ones give 5 and 8. If the comparison start is 0 but its end is 10, the present result is 0 to 10, although that pair is cleared a few lines later; the new result is again 5 to 8.

Moving the two assignments below the resets is necessary but not enough, because a cleared range holds 0 in both fields and would still win the minimum. I therefore pick by which range survived: only the comparison range, only the current range, or the wider of both using the same comparisons as today. Testing the start ID alone is sufficient at that point, since the resets clear start and end together. Treating 0 as a very large number in the minimum would mend one side only and leave the maximum open to a half-found range.

With two complete ranges, say 5 to 8 and 3 to 10, the span stays 3 to 10. With neither range complete, both values end up 0, which is a consistent empty span. A test should pin down these cases, plus the mirrored one where the current range is the incomplete one. The queries that read the span probably use it to narrow accounting records; it still has to be checked that none of them counts on a minimum of 0 to reach earlier periods.

@@ -150,11 +150,6 @@
             FilterCondition.EndAcctgId = this.GetEndAcctgId(hsAccgTables, isDiff: false);
             FilterCondition.DiffStartAcctgId = this.GetStartAcctgId(hsAccgTables, isDiff: true);
             FilterCondition.DiffEndAcctgId = this.GetEndAcctgId(hsAccgTables, isDiff: true);
-            // The overall minimum and maximum are taken before the zero resets below, so a zero
-            // boundary still takes part; for example Start=5, DiffStart=3 gives 3, and End=8,
-            // DiffEnd=10 gives 10.
-            FilterCondition.FilterMinSAcctgId = FilterCondition.StartAcctgId < FilterCondition.DiffStartAcctgId ? FilterCondition.StartAcctgId : FilterCondition.DiffStartAcctgId;
-            FilterCondition.FilterMAXSAcctgId = FilterCondition.EndAcctgId > FilterCondition.DiffEndAcctgId ? FilterCondition.EndAcctgId : FilterCondition.DiffEndAcctgId;
             // A range is kept only as a complete pair: if either boundary was not found (0), both
             // are cleared so the range is treated as absent.
             if (FilterCondition.StartAcctgId == 0 || FilterCondition.EndAcctgId == 0)
@@ -166,6 +161,23 @@
             {
                 FilterCondition.DiffStartAcctgId = 0;
                 FilterCondition.DiffEndAcctgId = 0;
+            }
+            // The overall minimum and maximum span only the ranges kept above: an absent range (0)
+            // takes no part, and both values are 0 when neither range is present.
+            if (FilterCondition.StartAcctgId == 0)
+            {
+                FilterCondition.FilterMinSAcctgId = FilterCondition.DiffStartAcctgId;
+                FilterCondition.FilterMAXSAcctgId = FilterCondition.DiffEndAcctgId;
+            }
+            else if (FilterCondition.DiffStartAcctgId == 0)
+            {
+                FilterCondition.FilterMinSAcctgId = FilterCondition.StartAcctgId;
+                FilterCondition.FilterMAXSAcctgId = FilterCondition.EndAcctgId;
+            }
+            else
+            {
+                FilterCondition.FilterMinSAcctgId = FilterCondition.StartAcctgId < FilterCondition.DiffStartAcctgId ? FilterCondition.StartAcctgId : FilterCondition.DiffStartAcctgId;
+                FilterCondition.FilterMAXSAcctgId = FilterCondition.EndAcctgId > FilterCondition.DiffEndAcctgId ? FilterCondition.EndAcctgId : FilterCondition.DiffEndAcctgId;
             }
             #region 增加分表参数
             // When split tables are enabled, each of five base tables is resolved to its physical
